The air-quality face picker treats the index as a set of whole-number bands, although it takes a fractional value. A reading that lands between two bands, such as 50.5 or 100.4, matches none of them and gets the face meant for readings above 300. Slightly less than excellent air is then shown as the worst there is, which misleads people on a health screen. Every reading up to 300 should belong to exactly one band, with a fractional one going to the next band up. Whole-number readings, and anything above 300, must keep the face they have today.

GetAqiImage takes a double and runs it through a chain of conditions. The first one accepts anything up to and including 50. Each later one has both a lower and an upper limit: 51 to 100, 101 to 150, 151 to 200, 201 to 300. Whatever matches nothing drops into the final else, which picks face_horrible_b_l_colored. The comment above the chain gives 350 as an example of what the else is for, so that branch is meant for readings beyond the scale.

The cause of the problem is that the limits are written for integers while the parameter is not one. Between 50 and 51 there is an open interval that no condition covers, and the same is true between 100 and 101, 150 and 151, and 200 and 201. The last edge, at 300, has no such hole, because everything above it belongs to the else anyway. So there are four gaps, and each of them leads to the most alarming picture.

Take 50.5. It is not at most 50, it is not at least 51, and it fails the lower limit of every later condition too, so it ends in the else and gets the same face as 350. With the bands joined up, 50.5 fails the test against 50, passes the test against 100, and gets face_good_b_l_colored. Similarly 200.4 goes to the else today; afterwards it is compared with 50, 100, 150 and 200, fails all four, and passes against 300, which gives face_horrible_b_l_purple.

The error is bad in direction as well as size. A reading a fraction above the excellent band ought to look nearly excellent, yet it jumps to the far end. Two views pass an air value straight into this method and show the resulting image, so a wrong choice here goes directly to the screen. Whether the service often sends fractions still has to be checked, but the method's own signature admits them, and nothing in the chain rounds the value first.

The smallest repair would be to delete the lower limits and let the order of the else-if branches do the work. That would be correct, but it keeps five near-identical branches in which the numbers and picture names are buried, and it leaves the next person free to write a lower limit again. I prefer to state the scale once, as an ordered table that holds only an upper bound and a picture for each band. A band's lower edge is then by definition the bound of the one before it, and a gap cannot be expressed at all.

Rounding the value before the chain is the other obvious candidate. I decide against it because it brings in a second rule: Math.Round sends midpoints to the even neighbour by default, so 50.5 would become 50 and stay excellent, while 100.6 would move up. For a health indicator I would rather have a plain rule that errs on the cautious side: anything above a bound belongs to the next band. It also means 50 itself is still the last excellent value, exactly as the existing condition has it.

The lookup is a loop over the table that returns the picture of the first band whose bound is not exceeded, and falls back to a separate picture when none fits. I keep that fallback outside the table instead of adding a final row with an infinite bound, because of NaN. Every comparison with NaN is false, so today it reaches the else; with the fallback it leaves the loop unmatched and gets the same face_horrible_b_l_colored. A row bounded by positive infinity would not match NaN either, and would still need something after the loop.

The remaining edges stay put. Negative values and zero pass the first test, as they do now, and give face_excellent_b_l_colored. Whole numbers such as 51, 150, 201 and 300 land in the same bands as before, since each inclusive upper limit is carried over unchanged. A value of 300.5 or 350 still takes the fallback. The one thing a caller can notice is a different face for a fraction inside one of the four former gaps.

The order of the table now matters, because the first match wins, so a comment beside it has to say that the rows go from the lowest band up and how the edges are to be read. The table, its small row type and the lookup are all private; GetAqiImage keeps its name, parameter and return type, and still hands the chosen name to SvgImages.CreateImageSource. The description at the top of the file gains a sentence about the bands, since that is now the idea the mapping rests on.

A test should pin both sides of every edge: 50 and 50.5, 100 and 100.4, 150 and 150.1, 200 and 200.4, 300 and 300.5, plus 51 and 101 to show that whole numbers do not move. NaN and a negative value are worth one case each. Since the lookup is private and the public method returns an image source, such a test probably has to compare that source with one made for the expected picture name, and whether those can be compared directly still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Fetches weather and air-quality data from the web API for a country and a position, sending the
- * current user's token, and maps an AQI value to a face icon as an SVG image source.
+ * current user's token, and maps an AQI value to a face icon as an SVG image source. The AQI bands
+ * adjoin each other, so a fractional value belongs to a band just as a whole one does.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
 {
     public static class WeatherAirServices
     {
+        #region AQI Bands
+
+        // Ordered from the lowest band up. A band holds every value above the previous band's
+        // UpperBound, up to and including its own, so no value can fall between two bands.
+        private static readonly AqiBand[] _AqiBands =
+        {
+            new AqiBand { UpperBound = 50, Picture = "face_excellent_b_l_colored" },
+            new AqiBand { UpperBound = 100, Picture = "face_good_b_l_colored" },
+            new AqiBand { UpperBound = 150, Picture = "face_b_l_colored" },
+            new AqiBand { UpperBound = 200, Picture = "face_bad_b_l_colored" },
+            new AqiBand { UpperBound = 300, Picture = "face_horrible_b_l_purple" }
+        };
+
+        // The face for whatever no band holds: values above the last one, such as 350, and NaN.
+        private const string _BeyondBandsPicture = "face_horrible_b_l_colored";
+
+        private sealed class AqiBand
+        {
+            public double UpperBound { get; set; }
+            public string Picture { get; set; }
+        }
+
+        #endregion
+
         #region Public Methods
 
 
@@ -58,38 +83,28 @@
 
         public static SvgImageSource GetAqiImage(double ByAQI)
 		{
-			string _Picture;
-
-			// Bands are ≤50, 51–100, 101–150, 151–200 and 201–300, each with its own face; the
-			// else branch takes whatever no band matched, such as 350.
-			if (ByAQI <= 50)
-			{
-				_Picture = "face_excellent_b_l_colored";
-			}
-			else if (51 <= ByAQI && ByAQI <= 100)
-			{
-				_Picture = "face_good_b_l_colored";
-			}
-			else if (101 <= ByAQI && ByAQI <= 150)
-			{
-				_Picture = "face_b_l_colored";
-			}
-			else if (151 <= ByAQI && ByAQI <= 200)
-			{
-				_Picture = "face_bad_b_l_colored";
-			}
-			else if (201 <= ByAQI && ByAQI <= 300)
-			{
-				_Picture = "face_horrible_b_l_purple";
-			}
-			else
-			{
-				_Picture = "face_horrible_b_l_colored";
-			}
+			string _Picture = FindAqiPicture(ByAQI);
 
 			return (SvgImages.CreateImageSource(_Picture));
 		}
 
         #endregion
+
+        #region Private Methods
+
+        private static string FindAqiPicture(double ByAQI)
+        {
+            foreach (var _Band in _AqiBands)
+            {
+                if (ByAQI <= _Band.UpperBound)
+                {
+                    return _Band.Picture;
+                }
+            }
+
+            return _BeyondBandsPicture;
+        }
+
+        #endregion
     }
 }
